Firmware versions made of three slash-separated parts are shown to the user raw, while four-part ones get readable PDA, PHONE and CSC labels. Label three-part current and new versions the same way. Three-part text with a part too short to abbreviate should stay as it is.

The display code splits the version on slashes and rewrites it only when there are exactly four parts. Labelling reads the first part for PDA, the second for CSC and the third for PHONE; the worked example in the comment has just "x" in fourth place, and it contributes nothing to the result. A three-part string therefore already holds everything the labels need, yet the length test turns it away. The same test guards both the current version and the offered one, so both have to change, or the two could be shown in different styles.

Simply relaxing the test to three or four parts is not enough. The body takes the last lastIndex characters with Substring, which throws when a part is shorter than that. A three-part string with an empty part is harmless today because it skips the body, and it must not start failing. So I want one check, shared by both places, that accepts three parts only when each is at least lastIndex long. I leave the four-part case accepted without a length check, because tightening it would alter results for strings that are rewritten today.

With lastIndex 3, on a device that gets all three labels, "AAXJF3/AAOJF3/AAXJF1" currently stays exactly like that. Afterwards it reads "PDA:JF3 / PHONE:JF1 / CSC:JF3", the same text that "AAXJF3/AAOJF3/AAXJF1/x" already gives. "AAXJF3/AAOJF3/" splits into three parts with an empty last one; it is left alone now and is still left alone afterwards.

I am assuming that three-part versions use the same PDA, CSC, PHONE order as the four-part ones. That is probably so, but it should be checked against real device strings. Tests should pin down the three-part result for both the current and the new version, the short-part case, an unchanged four-part result, and that two-part or five-part text is still untouched. The comment that says only four parts are rewritten also has to be corrected.

@@ -41,11 +41,11 @@
 			string pdaVersion , phoneVersion;
 
 			Arr = info.DisplayFirmwareVersion.Split('/');
-			// Only a version with exactly four parts is rewritten; any other shape is left as it
-			// is. Each part used must be at least lastIndex characters long, or Substring throws.
-			// Example with lastIndex 3: "AAXJF3/AAOJF3/AAXJF1/x" becomes "PDA:JF3 / PHONE:JF1 /
-			// CSC:JF3".
-			if(Arr.Length == 4)
+			// Only a version with three or four parts is rewritten; any other shape is left as it
+			// is. In a four-part version each part used must be at least lastIndex characters long,
+			// or Substring throws. Example with lastIndex 3: "AAXJF3/AAOJF3/AAXJF1/x" and
+			// "AAXJF3/AAOJF3/AAXJF1" both become "PDA:JF3 / PHONE:JF1 / CSC:JF3".
+			if(CanLabelVersion(Arr, lastIndex))
 			{
 				pdaVersion = Arr[0].Substring(Arr[0].Length-lastIndex);
 				phoneVersion = Arr[2].Substring(Arr[2].Length-lastIndex);
@@ -67,7 +67,7 @@
 				
 			// Applies the same rewriting to the new version offered by the update.
 			Arr = info.DisplayNewVersion.Split('/');
-			if(Arr.Length == 4)
+			if(CanLabelVersion(Arr, lastIndex))
 			{
 				pdaVersion = Arr[0].Substring(Arr[0].Length-lastIndex);
 				phoneVersion = Arr[2].Substring(Arr[2].Length-lastIndex);
@@ -87,6 +87,17 @@
 			info.DisplayModelName = info.ModelName;
 		}
 
+		// Four parts are always labelled. Three parts (PDA/CSC/PHONE) are labelled only when each
+		// one is long enough to be cut to lastIndex characters.
+		private static bool CanLabelVersion(string[] parts, int lastIndex)
+		{
+			if(parts.Length == 3)
+			{
+				return Array.TrueForAll(parts, delegate(string part) { return part.Length >= lastIndex; });
+			}
+			return parts.Length == 4;
+		}
+
 		protected override void ReadRecoveryInfo(RegistryKey regKey, string deviceID, out UpdateDeviceInfo info)
 		{
 			ReadCommonRecoveryInfo(regKey, deviceID, out info);
